The menu test only checks that one item labelled "DevExpress" lands in the Main menu and none in the User menu. Nothing checks where that item points. If its link drifted away from the DevExpress page, every test would still pass while users clicking the entry get a broken page. I want a test that follows the module's menu entry and confirms it opens the same page whose heading the page test already checks. The page path should be written in one place, and building the two menus should be shared rather than copied into each test.

Today `Menu_Item_Goes_To_Main_Menu_Only` builds a "Main" and a "User" `ApplicationMenu` inline. It runs each contributor from `VcpNavigationOptions.MenuContributors` against both menus, then checks only `DisplayName` on the single Main item. `Page_Shows_Heading_And_Localized_Message` separately fetches "/DevExpress" and checks the heading and message. The two facts are never joined. The item's target is the one thing a user relies on, and no test touches it.

I want a test that reads the menu item's `Url`, checks it against the page path, and requests that path through the test client to confirm the DevExpress heading renders there. That needs the same menu-building loop as the existing menu test. Copying the foreach and both `ConfigureMenuAsync` calls into a second test would be the obvious shortcut. Instead I pull the loop into a static helper next to `Options<T>`, called `BuildMenusAsync`, which returns both menus as a tuple. It also starts the host through `Options`, just like the current loop. The existing menu test keeps its assertions word for word and only swaps the loop for the helper call. Its comment that every contributor runs against both menus still holds, so it stays.

The page path "/DevExpress" would then appear in two tests. I put it in a `PagePath` constant at the top of the class and use it in the page test and the new test. The page test's exact heading-plus-newline check is untouched. Only the argument to `GetStringAsync` changes, and its value is the same.

The main edge case is the link format. Module menu entries in this style of framework are often written app-relative, like "~/DevExpress", and the test client cannot request that. So the new test trims a leading '~' before comparing and requesting. With a `Url` of "~/DevExpress" the path becomes "/DevExpress", which equals `PagePath`, and the request returns the page. With "/DevExpress" nothing is trimmed and the result is the same. With "~/DevExpress/Index" or "/Reports", the equality check fails and names the wrong target, which is exactly the regression I want to catch. A null `Url` fails at `Assert.NotNull`, which also gives the compiler a non-null string afterwards.

I also considered checking only that a GET to the trimmed URL succeeds, and skipping the equality. `GetStringAsync` already throws on a non-success status, but a link to some other page that happens to exist would then pass. Comparing with `PagePath` pins the target. The follow-up request then proves the page at that target really renders the heading. For the content check I use only "<h1>DevExpress</h1>". The full heading-and-message string with its exact whitespace is already guarded by the page test, and repeating it would tie two tests to one formatting detail.

The designer test enables `ReportDesignFeature` through the static `GlobalFeatureManager.Instance` and never removes it, so later hosts in the process may see it on. The existing menu test already runs under that same risk and expects exactly one Main item. The new test asserts no more about the menu than that. If the designer feature ever added a Main menu entry, both tests would flag it the same way, and that seems right rather than something to hide.

Nothing outside the test class depends on these members. The helper and constant are private to it and the test names are new, so no other code is affected. Every existing assertion stays in place with the same expected values, and the file gains one test that connects the menu entry to the page it is meant to open.

@@ -14,17 +14,34 @@
 
 public class VcpDevExpressWebModuleTests
 {
+    const string PagePath = "/DevExpress";
+
     /// <summary>
     /// Reading Services starts the factory's host, so the options reflect how that host was
     /// configured.
     /// </summary>
     static T Options<T>(WebApplicationFactory<Program> factory) where T : class => factory.Services.GetRequiredService<IOptions<T>>().Value;
 
+    /// <summary>
+    /// Runs every registered menu contributor against a fresh Main and User menu, so tests can
+    /// check where the module's items end up.
+    /// </summary>
+    static async Task<(ApplicationMenu Main, ApplicationMenu User)> BuildMenusAsync(WebApplicationFactory<Program> factory)
+    {
+        ApplicationMenu main = new("Main"), user = new("User");
+        foreach (var contributor in Options<VcpNavigationOptions>(factory).MenuContributors)
+        {
+            await contributor.ConfigureMenuAsync(new(main));
+            await contributor.ConfigureMenuAsync(new(user));
+        }
+        return (main, user);
+    }
+
     [Fact]
     public async Task Page_Shows_Heading_And_Localized_Message()
     {
         using var factory = new WebApplicationFactory<Program>();
-        var html = await factory.CreateClient().GetStringAsync("/DevExpress");
+        var html = await factory.CreateClient().GetStringAsync(PagePath);
         // The heading and message must be separated by exactly one "\n", so a whitespace change in
         // the page fails this check.
         Assert.Contains("<h1>DevExpress</h1>\n<p>A sample page for the DevExpress module</p>", html);
@@ -34,15 +51,24 @@
     public async Task Menu_Item_Goes_To_Main_Menu_Only()
     {
         using var factory = new WebApplicationFactory<Program>();
-        ApplicationMenu main = new("Main"), user = new("User");
-        foreach (var contributor in Options<VcpNavigationOptions>(factory).MenuContributors)
-        {
-            // Every contributor runs against both menus, and only Main may receive an item.
-            await contributor.ConfigureMenuAsync(new(main));
-            await contributor.ConfigureMenuAsync(new(user));
-        }
+        // Every contributor runs against both menus, and only Main may receive an item.
+        var (main, user) = await BuildMenusAsync(factory);
         Assert.Equal("DevExpress", Assert.Single(main).DisplayName);
         Assert.Empty(user);
+    }
+
+    [Fact]
+    public async Task Menu_Item_Opens_The_Page()
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        var (main, _) = await BuildMenusAsync(factory);
+        var url = Assert.Single(main).Url;
+        Assert.NotNull(url);
+        // A module link may be app-relative ("~/..."); the test client needs the plain path.
+        var path = url.TrimStart('~');
+        Assert.Equal(PagePath, path);
+        var html = await factory.CreateClient().GetStringAsync(path);
+        Assert.Contains("<h1>DevExpress</h1>", html);
     }
 
     [Fact]
